Filling a manager's serialized references only handles fields whose type is an engine object, or arrays and lists of such objects. Many components keep references inside serializable classes or structs of the game's own, like a list of entries each holding an image or a button. Those fields stay null or hold empty entries, so scene code that walks them fails where the real scene works. Arrays of strings, numbers or enums are also left null, although Unity loads them as empty. The built scenes should give these fields what a loaded Unity scene would.

Today Fill walks the serialized fields of a component and of each of its base types, up to the engine's assembly or the one holding GameView. A field counts when it is public or carries SerializeField. A field that already holds a live object, or a collection with at least one item, is left alone. After that there are only three outcomes. An array whose element type is Blankable gets six blanks. A List<> of a Blankable type gets six blanks. A field that is itself Blankable gets one. Everything else falls through with no branch, so the field keeps whatever its initializer gave it, usually null.

That leaves a real gap against what a loaded scene gives. Unity's serializer does not stop at object references. A field whose type is a [Serializable] class of the game's own is never null after loading, because Unity builds the instance and deserializes its fields. A struct marked that way has its fields set as well. A null array or list of anything Unity can serialize comes back empty rather than null. Take a hypothetical manager with a public Slot[] slots, where Slot is a serializable class holding a public Image icon. Slot is not a UnityEngine.Object, so Blankable fails for the element type. The array type is not Blankable either, so slots stays null, and the first loop over it in Start or Awake throws. A public string[] names does the same thing: it stays null, and names.Length throws, while in the real game it would be zero.

The fix belongs in Fill, because Fill is the place that claims to set what the scene would set. The plain objects have to be treated as containers: build them where they are null and run the same field rules over their own fields. So I split the per-type loop out of Fill into a FillFields that takes an arbitrary target object, the declaring type, a name path, and the owning component and depth. Fill keeps its signature and its walk over base types, and calls FillFields for each of them. The callers elsewhere, such as Fill(popup, 1) and Fill(video, 0), compile unchanged. They now also get their nested serializable objects made and their empty collections set.

Blank objects still need a parent transform and a depth budget. Both come from the component, not from the plain object, so FillFields carries the owner and depth through unchanged. A blank made for a reference inside a plain object therefore still hangs under the component and still gets its own Fill at depth minus one, as today. The nesting of plain objects does not consume depth. Depth counts component hops, and a plain object is part of the same component's data.

Naming matters, because content code may find blanks by name. At the top level I build the name as an empty path plus the field name, plus the index for collections. So a top-level field keeps the same names as now, such as buttons0 to buttons5 for a field called buttons. Inside a plain object the path is the holder's name followed by a dot. The icon of the first slot is therefore named slots0.icon, which keeps siblings from different entries apart.

The branch order in FillFields follows the old code for every case it already handled. A live object is still skipped. A non-empty collection is still not replaced. An array or List<> of a Blankable type, null or empty, still gets six blanks from the same calls with the same names. A Blankable field still gets one blank. The new branches only apply where the old code did nothing. Plain element types get six instances, each filled. Null arrays or lists of other serializable element types get an empty collection. A plain field gets its instance made, or its existing instance filled.

A non-empty collection of a plain type needs more care. A field initializer such as new Slot[3] gives three nulls, and a list built in a constructor may hold objects whose references are empty. So when the collection already has items and its element type is plain, I fill each element in place through IList, creating any null entry. I still do not replace the collection. This keeps the count that the code itself chose.

Deciding what counts as plain is the riskiest part. SerializableAttribute alone is too wide. Dictionary, Uri and delegate types all carry it, and Unity serializes none of them. Plain therefore requires the attribute and rules out abstract types, interfaces, generic types and enums. It also rules out UnityEngine.Object types, mscorlib, the engine assembly and any assembly whose name starts with System. A class also needs a parameterless constructor, public or not, which leaves out delegates and most framework types. Structs always qualify, since Activator can make a default one. I create instances with Activator.CreateInstance(t, true), so field initializers and constructors run the way Unity runs them when it builds the object.

Structs need one extra step. GetValue returns a boxed copy, and FieldInfo.SetValue on that box changes the box. So FillObject fills the box and returns it, and the caller stores it back with SetValue or through the IList indexer. For classes the write-back is harmless, because it stores the same reference.

Recursion is the edge case that could blow up. A serializable class that holds itself directly, or a list of itself, would nest forever. With six elements per list it would grow geometrically even under a fixed depth limit. I keep a static set of the plain types currently being filled. FillObject adds the type before walking its fields and removes it in a finally block. A type already in the set is neither recursed into nor given six new elements. Its null arrays become empty, which is what the empty-collection branch gives. A null single field of such a type stays null, which ends the chain. Nesting is thereby bounded by the number of distinct plain types, which is small in practice.

The empty-collection branch uses Serialized, which covers primitives, enums, strings, any UnityEngine.Object type (this catches abstract ones such as a base behaviour that Blankable refuses), the engine's own structs such as vectors and colours, and plain types. It only acts when the value is null. An empty array that an initializer already set stays as it is, as before. Lists are made with Activator on the field type and arrays with Array.CreateInstance and length zero.

I also fix the comments that would turn false: the file header, which says only references are filled, and the comment on Fill, which lists only blanks. No other part of the build changes. The scene registration, BuildRoot, Build and Content stay as they are.

A test should pin several things down. A component with a null plain array gets six filled instances, and each one's object reference is a blank under the component, named after the path. A null string[] becomes an empty array, not null. An existing three-element plain array keeps length three and has each element made. A struct field's reference is written back. A self-referencing plain class terminates, with the inner field left null. Top-level blank names and counts match today's, for example buttons0 through buttons5.

@@ -1,6 +1,7 @@
 // Unity's part: what each scene of the build holds. Engine scenes are not written, so a scene is
 // its manager on a root object, a main camera, a canvas and an event system; the manager's
-// serialized references that the scene would set are filled with blank objects, as missing art is.
+// serialized references that the scene would set are filled with blank objects, as missing art is,
+// and the serializable objects and collections that hold them are made as Unity makes them on load.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -138,32 +139,57 @@
 
     // Sets every serialized reference the scene would hold and that is still empty: objects and
     // components get a blank child object, assets a blank asset, arrays and lists six of them.
+    // Serializable classes and structs of the game's own are made where null, as Unity makes them,
+    // and their references set in turn; null arrays and lists of anything else Unity keeps are empty.
     public static void Fill(Component owner, int depth)
     {
         for (Type t = owner.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly && t.Assembly != typeof(GameView).Assembly; t = t.BaseType)
-        {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                if (f.GetValue(owner) is UnityEngine.Object o && o != null) continue;
-                if (f.GetValue(owner) is ICollection c && c.Count > 0) continue;
-                Type ft = f.FieldType;
-                if (ft.IsArray && Blankable(ft.GetElementType()))
+            FillFields(owner, t, "", owner, depth);
+    }
+
+    // The serializable types being filled, so that one holding itself stops instead of nesting on.
+    static readonly HashSet<Type> Filling = new HashSet<Type>();
+
+    // The serialized fields that one type declares, on the component or on an object it holds;
+    // blank objects are named by the field, after the holder's path, and go under the component.
+    static void FillFields(object target, Type type, string path, Component owner, int depth)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+            object value = f.GetValue(target);
+            if (value is UnityEngine.Object o && o != null) continue;
+            string name = path + f.Name;
+            Type ft = f.FieldType;
+            Type et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+            if (value is ICollection c && c.Count > 0)
+            {
+                // Elements already there, as a field's initializer makes them, are filled in place.
+                if (et != null && Plain(et) && c is IList present)
+                    for (int i = 0; i < present.Count; i++) present[i] = FillObject(present[i], et, name + i, owner, depth);
+                continue;
+            }
+            if (et != null && (Blankable(et) || Plain(et) && !Filling.Contains(et)))
+            {
+                IList l = ft.IsArray ? (IList)Array.CreateInstance(et, 6) : (IList)Activator.CreateInstance(ft);
+                for (int i = 0; i < 6; i++)
                 {
-                    Array a = Array.CreateInstance(ft.GetElementType(), 6);
-                    for (int i = 0; i < a.Length; i++) a.SetValue(Blank(ft.GetElementType(), f.Name + i, owner, depth), i);
-                    f.SetValue(owner, a);
+                    object element = Blankable(et) ? Blank(et, name + i, owner, depth) : FillObject(null, et, name + i, owner, depth);
+                    if (ft.IsArray) l[i] = element; else l.Add(element);
                 }
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Blankable(ft.GetGenericArguments()[0]))
-                {
-                    IList l = (IList)Activator.CreateInstance(ft);
-                    for (int i = 0; i < 6; i++) l.Add(Blank(ft.GetGenericArguments()[0], f.Name + i, owner, depth));
-                    f.SetValue(owner, l);
-                }
-                else if (Blankable(ft))
-                {
-                    f.SetValue(owner, Blank(ft, f.Name, owner, depth));
-                }
+                f.SetValue(target, l);
+            }
+            else if (et != null && value == null && Serialized(et))
+            {
+                f.SetValue(target, ft.IsArray ? Array.CreateInstance(et, 0) : Activator.CreateInstance(ft));
+            }
+            else if (Blankable(ft))
+            {
+                f.SetValue(target, Blank(ft, name, owner, depth));
+            }
+            else if (Plain(ft) && !Filling.Contains(ft))
+            {
+                f.SetValue(target, FillObject(value, ft, name, owner, depth));
             }
         }
     }
@@ -183,6 +209,23 @@
     static bool Blankable(Type t)
     {
         return typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(UnityEngine.Object);
+    }
+
+    // A serializable class or struct of the game's own, which Unity makes itself when it loads a
+    // scene instead of leaving the field null; a class needs a constructor without arguments.
+    static bool Plain(Type t)
+    {
+        if (!t.IsDefined(typeof(SerializableAttribute), false) || t.IsAbstract || t.IsGenericType || t.IsEnum) return false;
+        if (t.Assembly == typeof(object).Assembly || t.Assembly == typeof(GameObject).Assembly || t.Assembly.GetName().Name.StartsWith("System")) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+        return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    // What Unity keeps in an array or list, and so loads as an empty one where the scene has none.
+    static bool Serialized(Type t)
+    {
+        return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
+            || (t.IsValueType && t.Assembly == typeof(GameObject).Assembly) || Plain(t);
     }
 
     static UnityEngine.Object Blank(Type t, string name, Component owner, int depth)
@@ -199,4 +242,22 @@
         }
         return (UnityEngine.Object)Activator.CreateInstance(t);
     }
+
+    // Makes a serializable object where it is null and sets the references it holds, through its
+    // own base types; a struct comes back boxed, with its fields set, for the caller to store.
+    static object FillObject(object value, Type t, string name, Component owner, int depth)
+    {
+        if (value == null) value = Activator.CreateInstance(t, true);
+        if (!Filling.Add(t)) return value;
+        try
+        {
+            for (Type b = t; b != null && b.Assembly != typeof(object).Assembly && b.Assembly != typeof(GameObject).Assembly; b = b.BaseType)
+                FillFields(value, b, name + ".", owner, depth);
+        }
+        finally
+        {
+            Filling.Remove(t);
+        }
+        return value;
+    }
 }
